In WebCamController, the question of whether the current webcam texture still fits what was asked for is spread over four separate "last" fields, a four-part comparison and four matching assignments, all of which have to be kept in step by hand. Forgetting one when a capture setting is added would leave a stale texture in place or rebuild it needlessly. Please simplify this so that the device, width, height and frame rate are remembered and compared as one thing. This is purely internal: when textures are recreated, and everything callers see, must stay the same.

Refresh has to decide whether the existing texture still suits the chosen device and the requested width, height and frame rate. Today that decision rests on four loose fields, lastRequestedWidth, lastRequestedHeight, lastRequestedFPS and lastDevice. They are declared together, compared one by one against their live counterparts, and then overwritten one by one before the new texture is built. The same four live values are read again when the WebCamTexture is constructed. So one idea, the request a texture comes from, is written out four times with nothing tying the copies together.

The code is correct as it stands, so this is about how easily it stops being correct. If a further setting is added and its comparison is forgotten, changing it alone keeps the old texture. If the comparison is added but the assignment is forgotten, the remembered value never catches up, and every later Refresh with a texture present sees a difference and tears it down. Neither slip produces a compile error, because each of these lines stands alone.

I want a small private value type, TextureRequest, holding the device and the three numbers, with a constructor that takes all four and a Matches method that compares them. Refresh then builds one request at the top, asks whether it matches the remembered one, stores it in a single assignment, and creates the texture from that same value. Adding a setting still means touching the type, but its fields, constructor and comparison sit next to each other, and a new constructor parameter forces the call in Refresh to supply it.

A plain helper method wrapping the existing comparison would be shorter, but it would leave the four fields and four assignments as they are, and the forgotten assignment is the nastier of the two slips. A tuple would be more compact still, but it depends on the language level and runtime the project targets, which I would have to check, and it gives the comparison no name. A plain struct avoids that question. I also keep EqualityComparer for the nullable device inside Matches, because that is how the device is compared now, and swapping it for something else would risk a different answer.

The initial state deserves a look. The three remembered numbers currently start at -1, while an unassigned struct starts them at 0 with a null device. That difference has no effect: the comparison runs only inside the check that camTex is not null, and Refresh stores the request before it creates a texture. On the first pass there is no texture, so the starting values are never consulted. I note this in the comment on the field so that nobody feels obliged to restore the old defaults.

Two inputs show that the outcome holds. Suppose a texture exists, the last request was -1, -1, -1 for some device, and the width is now 1280. The present condition finds -1 == 1280 false and goes on to rebuild; under the new lines Matches compares 1280 with -1, returns false, and the rebuild follows with 1280 passed to the constructor. If nothing has changed, all three numbers are equal and the device comparison succeeds, so both versions take the branch that keeps the texture.

With no device chosen, the request is still recorded before the device check, which is what the existing comment there promises, and no texture is constructed because the request's device is null. Since the request is taken once at the start of Refresh, the values compared, remembered and used for construction are necessarily the same ones. The public surface does not move: the new type and field are private, and the serialized settings keep their names, so scenes that store them should be unaffected.

The existing tests already choose a device and check that the texture carries its name and is playing, and that should hold without modification. What is worth pinning down further is the keep-or-recreate decision itself: refreshing twice with nothing altered should leave the same texture instance in place, while switching to another device should produce a different one. Since the requested sizes are private serialized fields, a test for those would probably have to set them through serialization or reflection.

@@ -59,10 +59,8 @@
 		private WebCamTexture camTex = null;
 		public WebCamTexture Texture => camTex;
 
-		private int lastRequestedWidth = -1;
-		private int lastRequestedHeight = -1;
-		private int lastRequestedFPS = -1;
-		private WebCamDevice? lastDevice = null;
+		// Last request handled by Refresh; only compared while a texture exists.
+		private TextureRequest lastRequest;
 
 		/// <summary>
 		/// Desired playing state; ApplyPlayMode starts or stops the texture to match it.
@@ -89,12 +87,11 @@
 			if (this == null || !isActiveAndEnabled)
 				return;
 
-			if (camTex != null)
-			{
-				if (lastRequestedWidth == requestedWidth &&
-					lastRequestedHeight == requestedHeight &&
-					lastRequestedFPS == requestedFPS &&
-					EqualityComparer<WebCamDevice?>.Default.Equals(lastDevice, device))
+			var request = new TextureRequest(device, requestedWidth, requestedHeight, requestedFPS);
+
+			if (camTex != null)
+			{
+				if (request.Matches(lastRequest))
 				{
 					// Same device and request: the texture is kept and only its playing state is
 					// reapplied.
@@ -107,14 +104,11 @@
 			}
 			// Recorded before creation so the next Refresh compares against this request even when
 			// no device is set.
-			lastDevice = device;
-			lastRequestedWidth = requestedWidth;
-			lastRequestedHeight = requestedHeight;
-			lastRequestedFPS = requestedFPS;
-
-			if (device != null)
-			{
-				camTex = new WebCamTexture(device.Value.name, requestedWidth, requestedHeight, requestedFPS);
+			lastRequest = request;
+
+			if (request.device != null)
+			{
+				camTex = new WebCamTexture(request.device.Value.name, request.width, request.height, request.fps);
 				ApplyPlayMode();
 			}
 
@@ -209,6 +203,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The device and capture settings a texture is created from.
+		/// </summary>
+		private struct TextureRequest
+		{
+			public readonly WebCamDevice? device;
+			public readonly int width;
+			public readonly int height;
+			public readonly int fps;
+
+			public TextureRequest(WebCamDevice? device, int width, int height, int fps)
+			{
+				this.device = device;
+				this.width = width;
+				this.height = height;
+				this.fps = fps;
+			}
+
+			public bool Matches(TextureRequest other)
+			{
+				return width == other.width &&
+					height == other.height &&
+					fps == other.fps &&
+					EqualityComparer<WebCamDevice?>.Default.Equals(device, other.device);
+			}
+		}
 
 		private void ApplyPlayMode()
 		{
